A preset card shows at most nine event icons and spends one on every event, even when events look the same. A preset with ten events for one gift fills the card with nine identical icons and pushes its other triggers into the remaining count.

Events with the same icon and tooltip should share one icon, in order of first appearance, with the tooltip saying how many events it stands for when there is more than one. The remaining count should cover only events no icon represents, and the card must stay correct when later events change.

The icon strip on a card is meant to say at a glance what a preset reacts to. Today EventVisuals takes the first nine entries of Model.Events and wraps each in its own PresetEventVisualViewModel, and RemainingEvents is the event count minus nine, floored at zero. Nothing looks at whether two of those entries are the same, so the strip really describes the first nine rows of the event list rather than the triggers in the preset.

Take a preset with twelve events: ten for a gift named Rose with the same image URL, then one of type follow and one of type like. Under the present lines the card has nine icons, all the Rose image, all with the tooltip Rose, and RemainingEvents is 3. The follow and like triggers, the only other information in the preset, are hidden behind that number. Once alike events are merged there are three icons, with the tooltips Rose ×10, follow and like, and RemainingEvents is 0.

The first decision is what counts as alike. I could key on the raw trigger fields, but two triggers can differ in type and still draw the same picture with the same text, because a gift image URL wins over the type and a gift name wins over the type. To the user those are duplicates. So the key should be exactly what is displayed: the resolved icon source and the label. I move that resolution into one static function, Describe, which both the grouping and the constructor use, so the key and the drawn result cannot drift apart.

That key has a consequence I accept. Two events of the same type with no gift data, perhaps with different settings elsewhere, merge into one icon. They already give the same icon and tooltip today, so the strip loses nothing it could express before, and the count now says there are two of them. Conversely, the same gift name with two different image URLs stays as two icons, because they do look different. The comparison is plain string equality, so names differing only in case also stay apart.

For order I keep first appearance, which is what GroupBy gives over an in-memory sequence. Sorting by frequency would be tempting, but it would make icons jump around as events are added. With first appearance, a preset whose triggers are all distinct gets the same icons in the same order as now, and the limit of nine applies to groups instead of events.

The count has to reach the user without depending on the card's markup, which is probably bound to IconSource and ToolTip. Putting it in the tooltip does that: a shared icon reads as the label followed by a multiplication sign and the number, while a single event keeps its bare label. I also expose the number as EventCount on the visual, because the remaining count needs it. The constructor takes the number as an optional argument defaulting to 1, so any code that builds a visual from one event still compiles and gets the same text.

RemainingEvents can no longer be the count minus nine, since one icon may stand for many events. It becomes the event count minus the sum of EventCount over the visuals. With twelve distinct triggers that is 12 minus 9, still 3. When there are more than nine groups, every event in a group that does not fit is counted, so the number keeps meaning events, not kinds of trigger. HasRemainingEvents simply tests that value and needs no attention.

Because RemainingEvents now reads EventVisuals, it uses the cached list while Model.Events.Count is live. If events are removed before Refresh runs, the covered sum can exceed the count for a moment, so the Math.Max floor must stay. After Refresh sees a different signature it clears _eventVisuals and raises both EventVisuals and RemainingEvents, so the two agree again.

The signature is the easiest part to miss. It records trigger type, image URL and name for the first nine events only, which was enough when only those were drawn. Now every event can affect the strip. In the example, turning the eleventh event from follow into share leaves the total count and the first nine triggers unchanged, so the present comparison returns early and the card would keep a stale follow icon. Joining the fields of all events makes that signature differ. The price is a longer string per Refresh, which I consider fine for lists that people put together by hand.

An alternative is to build the visuals on every Refresh and compare those, avoiding a notification when events are merely reordered inside a group. I prefer the signature that already exists: a superfluous rebuild is harmless, and the lazy cache keeps its role. Callers are not affected by shape: PresetsViewModel keeps an observable collection of PresetItemViewModel, and that constructor keeps its parameters.

Tests should pin the mixed preset above, with three visuals, their tooltips and a remaining count of 0; twelve distinct triggers giving nine visuals, bare tooltips and 3; and ten distinct triggers where the tenth occurs twice, giving 2 remaining. One more should change the trigger of an event past the ninth, call Refresh, and expect a notification for EventVisuals and a rebuilt list. An empty preset should give no visuals and 0.

@@ -4,7 +4,8 @@
  * owner calls Refresh whenever state may have changed. Refresh raises notifications only for flags
  * that actually changed. It compares a tuple signature of every displayed field and, only when
  * that signature differs, drops the cached icons and re-raises the display properties.
- * PresetEventVisualViewModel turns one event's trigger into an icon source and tooltip.
+ * Events that look alike share one icon. PresetEventVisualViewModel holds the icon source and
+ * tooltip of such a group, and the number of events in it.
  */
 using System.Windows.Input;
 using CybeRia.Core;
@@ -14,6 +15,10 @@
 
 public sealed class PresetItemViewModel : ObservableObject
 {
+    /// <summary>
+    /// The card has room for this many icons; events beyond them are only counted.
+    /// </summary>
+    private const int MaxEventIcons = 9;
     public PresetState Model { get; }
     public string Name => Model.Name;
     public string Description => Model.Description;
@@ -34,11 +39,13 @@
     /// The list is built lazily and cached. Refresh clears it when the signature changes, so the
     /// next read rebuilds it from the current events.
     /// </summary>
-    public IReadOnlyList<PresetEventVisualViewModel> EventVisuals => _eventVisuals ??= Model.Events.Take(9).Select(item => new PresetEventVisualViewModel(item)).ToArray();
+    public IReadOnlyList<PresetEventVisualViewModel> EventVisuals => _eventVisuals ??= BuildEventVisuals();
     /// <summary>
-    /// For example, 12 events show 9 icons and give 3 here; 5 events give 0.
+    /// The number of events that no icon stands for. For example, 12 events that all look
+    /// different show 9 icons and give 3 here; 12 events that look alike show 1 icon and give 0.
+    /// The cached icons may briefly cover more events than the model holds, hence the floor.
     /// </summary>
-    public int RemainingEvents => Math.Max(0, Model.Events.Count - 9);
+    public int RemainingEvents => Math.Max(0, Model.Events.Count - EventVisuals.Sum(visual => visual.EventCount));
     public bool HasRemainingEvents => RemainingEvents > 0;
     public bool IsActive { get; private set; }
     public bool IsPlanLocked { get; private set; }
@@ -64,6 +71,16 @@
         DeleteCommand = new RelayCommand(_ => delete(model));
         Refresh(active, planLocked);
     }
+    /// <summary>
+    /// Groups events by what the card would draw for them. GroupBy keeps the order of first
+    /// appearance, so a preset without repeats shows its events in their own order.
+    /// </summary>
+    private IReadOnlyList<PresetEventVisualViewModel> BuildEventVisuals() =>
+        Model.Events
+            .GroupBy(item => PresetEventVisualViewModel.Describe(item))
+            .Take(MaxEventIcons)
+            .Select(group => new PresetEventVisualViewModel(group.First(), group.Count()))
+            .ToArray();
     public void Refresh(bool active, bool locked)
     {
         if (IsActive != active) { IsActive = active; Raise(nameof(IsActive)); }
@@ -75,10 +92,11 @@
             foreach (var command in new[] { SelectCommand, RenameCommand, DuplicateCommand }) ((RelayCommand)command).NotifyCanExecuteChanged();
         }
         // The signature holds every displayed scalar, the event count, and the trigger type, image
-        // URL and name of the first nine events, joined with a control-character separator.
+        // URL and name of every event, joined with a control-character separator. Events past the
+        // icon limit count too, because they can join a group or form one that is shown.
         // Nullable tuple equality compares element by element, so a change in any of these forces
         // a rebuild.
-        var signature = (Model.Name, Model.Description, Model.CreatedAt, Model.Game, Model.IconPath, Model.Events.Count, string.Join('\u001f', Model.Events.Take(9).SelectMany(e => new[] { e.Trigger.Type, e.Trigger.GiftImageUrl, e.Trigger.GiftName })));
+        var signature = (Model.Name, Model.Description, Model.CreatedAt, Model.Game, Model.IconPath, Model.Events.Count, string.Join('\u001f', Model.Events.SelectMany(e => new[] { e.Trigger.Type, e.Trigger.GiftImageUrl, e.Trigger.GiftName })));
         if (_presentationSignature == signature) return;
         _presentationSignature = signature; _eventVisuals = null;
         foreach (var property in new[] { nameof(Name), nameof(Description), nameof(CreatedAt), nameof(Game), nameof(IconSource), nameof(EventCount), nameof(EventVisuals), nameof(RemainingEvents), nameof(HasRemainingEvents) })
@@ -89,11 +107,28 @@
 {
     public string IconSource { get; }
     public string ToolTip { get; }
-    public PresetEventVisualViewModel(PresetEventState item)
+    /// <summary>
+    /// How many events of the preset this icon stands for.
+    /// </summary>
+    public int EventCount { get; }
+    public PresetEventVisualViewModel(PresetEventState item, int eventCount = 1)
+    {
+        var (icon, label) = Describe(item);
+        IconSource = icon;
+        EventCount = eventCount;
+        // A multiplication sign and the count follow the label only when the icon is shared.
+        ToolTip = eventCount > 1 ? $"{label} \u00D7{eventCount}" : label;
+    }
+    /// <summary>
+    /// The icon and label drawn for one event. Events with equal results look alike on the card,
+    /// so this is also the key they are grouped by.
+    /// </summary>
+    internal static (string Icon, string Label) Describe(PresetEventState item)
     {
         // A gift image URL takes precedence; otherwise the icon comes from the trigger type. The
-        // tooltip likewise prefers the gift name over the type.
-        IconSource = string.IsNullOrWhiteSpace(item.Trigger.GiftImageUrl) ? TriggerVisuals.IconSource(item.Trigger.Type) : item.Trigger.GiftImageUrl;
-        ToolTip = string.IsNullOrWhiteSpace(item.Trigger.GiftName) ? item.Trigger.Type : item.Trigger.GiftName;
+        // label likewise prefers the gift name over the type.
+        var icon = string.IsNullOrWhiteSpace(item.Trigger.GiftImageUrl) ? TriggerVisuals.IconSource(item.Trigger.Type) : item.Trigger.GiftImageUrl;
+        var label = string.IsNullOrWhiteSpace(item.Trigger.GiftName) ? item.Trigger.Type : item.Trigger.GiftName;
+        return (icon, label);
     }
 }
